In the outbox, any column width a user sets by hand is lost as soon as the view changes size, even by a pixel. Hand-set widths should survive resizing, with the narrow and wide layouts each remembering their own, so that adjusting the grid is worthwhile.

`AdaptColumns` decides whether the layout is compact by comparing `ActualWidth` with 1000, then writes a fixed width to each of the first six columns and sets the visibility of columns 6 and 7. It does this on each call, whether or not the layout has changed since the last one. It probably runs on every size change of the view, so a column the user has dragged snaps back to its fixed number at the next resize. Take a view 1200 wide where the user drags column 2 from 145 to 200. A resize to 1201 still gives the wide layout, yet the present lines put 145 back.

The cause is that nothing records which layout is in force. Remembering that alone and returning early would fix the 1201 case, but a trip through the compact layout and back would still discard the 200. So I keep one set of widths per layout, starting from today's numbers, and store the current widths into the layout being left before applying the other. With the same drag, 1201 now leaves 200 alone, 900 applies the compact 110, and returning to 1200 restores 200. I prefer this to a single shared set, because a width chosen for the wide grid is rarely right for the narrow one.

What gets stored matters. When the view shrinks, the grid may already have squeezed its columns by the time the method runs, so `ActualWidth` of a column could capture a temporary figure. I store the requested value and its unit instead, which also keeps a column that has been switched to automatic sizing. The first call has no previous layout, so it stores nothing and applies the starting widths as today.

The memory lasts only as long as the view. The shell builds a new `OutboxView` for the messages section, so a fresh one starts from the defaults; saving widths beyond that is a separate matter. The visibility of columns 6 and 7 is now also set only when the layout changes, which is enough because it depends on nothing else here. A test should pin down the 1200, 1201, 900, 1200 sequence, a separate drag kept in the compact layout, and the boundary where exactly 1000 counts as wide.

@@ -20,6 +20,10 @@
     public OutboxPresentationModel? Presentation { get => (OutboxPresentationModel?)GetValue(PresentationProperty); private set => SetValue(PresentationProperty, value); }
 
     private readonly MessageSelectionController _selection = new();
+    // Starting widths of the first six columns; each layout later keeps what the user set in it.
+    private readonly DataGridLength[] _compactWidths = [60, 60, 110, 80, 100, 95];
+    private readonly DataGridLength[] _wideWidths = [60, 60, 145, 105, 110, 120];
+    private bool? _compact;
 
     public OutboxView()
     {
@@ -45,11 +49,22 @@
         // Below 1000 pixels, for example at 900, the narrower widths apply and columns 6 and 7 are
         // hidden, so the grid must have at least eight columns.
         bool compact = ActualWidth < 1000d;
-        double[] widths = compact
-            ? [60, 60, 110, 80, 100, 95]
-            : [60, 60, 145, 105, 110, 120];
+        // A resize within the same layout leaves the columns as the user set them.
+        if (compact == _compact) return;
+        if (_compact is bool previous)
+        {
+            // The requested width is kept, since the displayed one may be squeezed at this point.
+            DataGridLength[] kept = previous ? _compactWidths : _wideWidths;
+            for (int index = 0; index < kept.Length; index++)
+            {
+                DataGridLength width = MessagesGrid.Columns[index].Width;
+                kept[index] = new DataGridLength(width.Value, width.UnitType);
+            }
+        }
+        _compact = compact;
+        DataGridLength[] widths = compact ? _compactWidths : _wideWidths;
         for (int index = 0; index < widths.Length; index++)
-            MessagesGrid.Columns[index].Width = new DataGridLength(widths[index]);
+            MessagesGrid.Columns[index].Width = widths[index];
         MessagesGrid.Columns[6].Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
         MessagesGrid.Columns[7].Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
     }
